The console host runs one frame per input line and is often fed long scripted input, but its per-line loop does avoidable work every frame. The Update pass allocates a fresh list and delegates. Each button line builds a new two-element array, parses its number once per receiver, and lowers the whole line into a new string just to classify it. The report searches the play characters twice. The loop should do less per frame, with identical output for every input, including when a bad number ends the run.

Everything before the `while` loop runs once, but the loop body runs once per typed or piped line, so that is the hot path. Today the Update pass is `all.Where(o => o.activeSelf).ToList().ForEach(...)`. Each frame that creates a Where iterator, a lambda, a new `List<GameObject>` sized by growth, and a delegate for ForEach. All of it is thrown away at the end of the frame. The snapshot itself is deliberate, as the comment above it explains: objects switched on during the pass wait a frame, and objects switched off still update. So I need to keep a snapshot, but I don't need a new one each time.

I will make one `active` list before the loop and clear and refill it each frame with a plain `foreach` over `all`. Then I walk it with a second `foreach`. The list is filled completely before any `SendMessage("Update")` runs, so the snapshot rule in the comment still holds. Nothing in the pass touches `active`, so walking it while scripts run is safe. Giving it `all.Count` as capacity means it never grows after the first frame.

Button lines have two more costs. The receivers come from `new[] { controllerObject, game }` inside the loop, so every button line makes a fresh array of the same two objects. The array moves out of the loop. Also, when a button has an argument, `int.Parse(words[1])` sits inside the per-receiver loop, so "ActiveScreen 2" parses "2" twice. I will parse once before sending and pass the same value to both receivers.

The exception behaviour has to stay the same. Today a bad number throws on the first receiver, and the argument is evaluated before `SendMessage` is called. So neither object receives the button, and the loop ends. Parsing before the receiver loop throws at the same point with the same exception, and neither object receives anything. I will update the comment to say this outright.

The key-or-button test is `line == line.ToLowerInvariant()`. For any line with an upper-case letter, which means every button line, that builds a whole lowered copy only to compare and discard it. I considered `char.IsUpper` per character, but that is not the same rule. Titlecase letters and some letter-like symbols are lowered by the invariant culture yet are not upper-case, so some lines would change from button to key. Instead I will lower into a reused `char[]` using `MemoryExtensions.ToLowerInvariant` over a span, then compare with `SequenceEqual`. The casing tables are the same invariant ones and lowering never changes the length, so the outcome is identical. The buffer starts at 64 characters and is replaced with one twice the line's length whenever a line is longer. An empty line gives zero characters written and an empty, equal span, so it still counts as a key, as it does now.

Two examples. For "ActiveScreen 2", the old loop lowers to a new string "activescreen 2", finds it differs, splits, allocates the receivers array, and parses 2 twice. The new loop writes "activescreen 2" into the buffer, finds it differs from the line at index 0, splits, and parses 2 once for both receivers. For "right", both versions find the lowered form equal to the line and treat it as a pressed and held key, with no button sent.

The report line calls `Shown(characters)` and then runs `Array.FindIndex(characters, o => o.activeSelf)`. Both look for the first active character, so `play` already names the object that `Shown` would report. I will print `characters[play].name`, or "none" when `play` is -1. That is exactly what `Shown` gives for an empty match, so the characters are scanned once instead of twice. The comment on `play` will say it now also drives the play field.

A test should feed a fixed script and compare every output line before and after. The script should include plain keys, an empty line, "ActiveScreen 2", "Action_Character3", a frame where no character is active, and finally "ActiveScreen x", checking that the run stops there with no further report line. Lines longer than 64 characters, both all lower-case and mixed-case, would exercise the buffer growth. `Shown` stays as it is, because screens, previews and frames still use it.

@@ -56,6 +56,12 @@
 all.ForEach(o => o.SendMessage("Start"));
 
 Time.deltaTime = 0.1f;
+// Everything below runs once per typed line, so what can be set up once is set up here: the two
+// receivers of a button, the list the Update pass is gathered into, and a buffer for the
+// lower-case check.
+var receivers = new[] { controllerObject, game };
+var active = new List<GameObject>(all.Count);
+var lowered = new char[64];
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -63,7 +69,13 @@
     Input.keysHeld.Clear();
     // Any line with no upper-case letter, such as "right" or "d", counts as a key that is both
     // pressed and held for this one frame; the sets were emptied above, so nothing carries over.
-    if (line == line.ToLowerInvariant())
+    // The line is lowered into the reused buffer rather than into a new string; the casing rules
+    // are the same invariant ones, so the same lines count as keys.
+    if (lowered.Length < line.Length)
+    {
+        lowered = new char[line.Length * 2];
+    }
+    if (line.AsSpan().ToLowerInvariant(lowered) == line.Length && lowered.AsSpan(0, line.Length).SequenceEqual(line.AsSpan()))
     {
         Input.keysDown.Add(line);
         Input.keysHeld.Add(line);
@@ -73,15 +85,20 @@
         string[] words = line.Split(' ');
         // Each button goes to both objects; only the one whose component has the method reacts,
         // and the other silently does nothing.
-        foreach (var receiver in new[] { controllerObject, game })
+        if (words.Length > 1)
         {
-            if (words.Length > 1)
+            // The second word must be an integer, as in "ActiveScreen 2"; otherwise int.Parse
+            // throws before either object gets the button, and the loop ends. It is read once
+            // and the same value goes to both.
+            int value = int.Parse(words[1]);
+            foreach (var receiver in receivers)
             {
-                // The second word must be an integer, as in "ActiveScreen 2"; otherwise int.Parse
-                // throws and the loop ends.
-                receiver.SendMessage(words[0], int.Parse(words[1]));
+                receiver.SendMessage(words[0], value);
             }
-            else
+        }
+        else
+        {
+            foreach (var receiver in receivers)
             {
                 receiver.SendMessage(words[0]);
             }
@@ -89,8 +106,20 @@
     }
     // The list is built before any Update runs, so an object switched on during this pass waits
     // for the next frame, while one switched off still updates now.
-    all.Where(o => o.activeSelf).ToList().ForEach(o => o.SendMessage("Update"));
-    // This is -1 when no play character is shown, which the report prints as frame none.
+    active.Clear();
+    foreach (var o in all)
+    {
+        if (o.activeSelf)
+        {
+            active.Add(o);
+        }
+    }
+    foreach (var o in active)
+    {
+        o.SendMessage("Update");
+    }
+    // This is -1 when no play character is shown, which the report prints as play and frame none;
+    // otherwise it is the character Shown would name, so the characters are searched only once.
     int play = Array.FindIndex(characters, o => o.activeSelf);
-    Console.WriteLine($"x {camera.transform.position.x} turn {camera.transform.eulerAngles.y} screen {Shown(screens)} preview {Shown(previews)} play {Shown(characters)} frame {(play < 0 ? "none" : Shown(frames[play]))} id {controller.CurrentCharacterID} animation {gameManager.isAnimationStart}");
+    Console.WriteLine($"x {camera.transform.position.x} turn {camera.transform.eulerAngles.y} screen {Shown(screens)} preview {Shown(previews)} play {(play < 0 ? "none" : characters[play].name)} frame {(play < 0 ? "none" : Shown(frames[play]))} id {controller.CurrentCharacterID} animation {gameManager.isAnimationStart}");
 }
